The base wrapper for the native face record states the same rules several times over. The decision to free an old record when a new pointer comes in is written out twice, the two constructors each fill in the fields, the finalizer goes through a method that only forwards, and several null checks test what can never happen or is already covered. Anyone changing the ownership rules has to find and match every copy. We want each rule stated once and the checks reduced to what they decide, with no change for subclasses or callers.

This class carries one piece of real logic: a native pointer plus a flag that says whether the wrapper must free what it points to. Almost everything else is a route to those two fields. What makes the code harder to trust than it should be is that the routes repeat each other, so a reader has to compare near-identical statements to learn whether they really agree.

The clearest repetition is pointer replacement. SetInstance deletes the old record when `_DeleteOnFinalize` is set and the incoming pointer differs, then stores the new one. The setter of NativeInstancePtr casts its value and then performs the same test, the same delete and the same store, with its own comment explaining the rule again. Today they agree. If someone refines the condition in one of them, the other silently keeps the old ownership behaviour, and the mistake shows up as a leak or a double free far from its cause.

I make SetInstance the one home of that rule and let the setter convert its value with To and hand it over. The typed method is the natural owner because it already takes the pointer type that the field has, while the property is only an IntPtr view of it. A new private helper called from both would also work, but SetInstance is already exactly that helper, so an extra name would only add a hop. The setter's `GC.KeepAlive(this)` moves along with the store. Code calling SetInstance directly gets that call too, which only extends reachability to a point right after the field write and has no visible result.

Two values make the equivalence concrete. Take an owning wrapper holding 0x1000 and assign 0x2000 through the property. At present the setter sees a different pointer, calls DeleteInstance while the field still holds 0x1000, and then stores 0x2000. Afterwards To yields the 0x2000 pointer, SetInstance sees the same difference, deletes while the field still holds 0x1000, and stores. Assigning 0x1000 again skips the delete in both forms, since the pointers match.

There is one oddity I keep on purpose. If an owning wrapper holds a null pointer and receives 0x2000, the condition is true, so DeleteInstance is called although there is nothing to free. Both routes do that now, and the shared one still does. Whether subclasses tolerate it is probably settled in their own DeleteInstance, and changing when that method is called does not belong in a cleanup that promises the same behaviour.

ReleaseInstance looks like a third copy, and I considered writing it as a call to SetInstance with null. I decide against it. Its guard is IsDisposed, which is virtual, and inside the guard it deletes on the flag alone, without comparing pointers. A subclass that overrides IsDisposed to report false for a null pointer would get a delete today and would lose it under the folded version. That is an unlikely subclass, but the saving is only a couple of statements, so I leave the decision where it is.

What I do change there is the shape. The whole body sits inside a condition split over two lines and compared with false, and it finishes by casting a literal zero to the pointer type. An early return when IsDisposed is true says the same thing with one less level of nesting, and `null` is the ordinary spelling of that cast. The order stays: delete if owned, then clear the flag, then clear the pointer. If DeleteInstance throws, neither field has been cleared, in the old form and in the new one.

The finalizer calls FinalizeInstance, whose only statement is a call to ReleaseInstance. The detour adds no condition and no cleanup of its own, so the finalizer can call ReleaseInstance directly. FinalizeInstance is private, so no subclass can be calling it. I do not route the finalizer through the virtual Dispose method instead, although that is a common arrangement, because overrides of that method would then start running on the finalizer thread, and that would be a genuine change of behaviour.

The constructors are a smaller case of the same thing. The one with a single argument assigns the pointer itself and sets the flag to true. Chaining it to the two-argument constructor with `true` expresses its meaning exactly: same pointer, ownership by default. I know that OwnedFaceDataBase derives from this class, so both signatures have to remain as they are. A wrapper built on 0x1000 without a flag still ends up holding 0x1000 with `_DeleteOnFinalize` true.

In To, the branch for IntPtr.Zero returns null, but converting a zero IntPtr with ToPointer already gives a null pointer, and casting that to `global::HLRBRep_FaceData*` keeps it null. With IntPtr.Zero the present method returns null from the branch and the simplified one returns null from the cast; with 0x2000 both return the reinterpreted address. I reword the comment so that the zero case stays documented even though no branch spells it out. The getter of NativeInstancePtr gets the same treatment, since a typed pointer converts to `void*` implicitly and the explicit cast carries no information.

IsDisposed starts by asking whether `this` is null. The property is virtual, so calling it through a null reference throws before the body is entered, and that half of the expression never decides anything. The other half converts both the field and a literal zero to IntPtr in order to compare them. Comparing the field with null directly gives true for a null pointer and false for 0x1000, exactly as now, and it finally reads like the comment above it. The property remains virtual, so an override works as before.

Equals has a separate branch for a null argument, then a type check, then a fallback that returns false. IsInstanceOfType already returns false for null, so the first branch duplicates the second test. I fold the method into one boolean: the type check and, only if it passes, the comparison of addresses. For a null argument or a string, the short circuit gives false before any cast happens. For two wrappers of the same type that both hold 0x1000 the result is true, and with 0x1000 against 0x2000 it is false.

The check in Equals still runs against the runtime type of the receiver, so comparing a base-typed wrapper with a more derived one can still depend on which side is asked. I leave that alone, since making it symmetric would change results. The GC.KeepAlive call now sits after the comparison instead of before it on two of the three paths. The comparison only looks at the address values and never reads the memory behind them, so the move cannot alter the answer, and it places the call where it actually covers the field access.

A test needs a small concrete subclass whose DeleteInstance counts its calls and records the pointer it sees. It should pin down that replacing a pointer through SetInstance and through NativeInstancePtr gives the same count and the same recorded address, that assigning the same pointer deletes nothing, that a wrapper without ownership never deletes, and that disposing twice deletes once. Beyond that, To with IntPtr.Zero should give null, the single-argument constructor should own its record, and Equals should return false for null and for an unrelated type. All of these hold for the present code too, which makes them a fair guard for the cleanup.

@@ -30,10 +30,8 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
         
-        public unsafe NativeFaceDataBase(global::HLRBRep_FaceData* instance) {
-            _NativeInstance = instance;
+        public unsafe NativeFaceDataBase(global::HLRBRep_FaceData* instance) : this(instance, true) {
             // Without an explicit flag the wrapper owns the native record and frees it on release.
-            _DeleteOnFinalize = true;
         }
         /// <summary>
         /// 释放当前对象占用的所有资源
@@ -41,13 +39,6 @@
         ~NativeFaceDataBase() {
             // The finalizer runs only when Dispose was not called, because Dispose suppresses
             // finalization.
-            this.FinalizeInstance();
-        }
-        
-        /// <summary>
-        /// 协助垃圾收集器
-        /// </summary>
-        private void FinalizeInstance() {
             this.ReleaseInstance();
         }
         
@@ -56,18 +47,16 @@
         /// </summary>
         private unsafe void ReleaseInstance() {
             // This guard makes release run at most once, since it ends by zeroing the pointer.
-            if ( ( this.IsDisposed
-                        == false)) {
-                // Native memory is freed only when the wrapper owns it; otherwise the pointer is
-                // simply dropped.
-                if (this.DeleteOnFinalize) {
-                    this.DeleteInstance();
-                }
-                // The flag and the pointer are cleared after deletion so a later finalization or
-                // Dispose cannot free the record twice.
-                _DeleteOnFinalize = false;
-                _NativeInstance = ((global::HLRBRep_FaceData*)(0));
-            }
+            if (this.IsDisposed) return;
+            // Native memory is freed only when the wrapper owns it; otherwise the pointer is
+            // simply dropped.
+            if (this.DeleteOnFinalize) {
+                this.DeleteInstance();
+            }
+            // The flag and the pointer are cleared after deletion so a later finalization or
+            // Dispose cannot free the record twice.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
         }
         
         /// <summary>
@@ -76,9 +65,11 @@
         /// <param name="instance"></param>
         public unsafe void SetInstance(global::HLRBRep_FaceData* instance) {
             // The old record is deleted before the new pointer is stored, only when this
-            // wrapper owns it and the new pointer differs.
+            // wrapper owns it and the new pointer differs. NativeInstancePtr stores through
+            // this method as well, so the rule is written only here.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             _NativeInstance = instance;
+            GC.KeepAlive(this);
         }
         
         [Browsable(false)]
@@ -86,17 +77,14 @@
         public unsafe IntPtr NativeInstancePtr {
             get {
                 // A disposed wrapper returns IntPtr.Zero.
-                System.IntPtr ret = new System.IntPtr(((void*)(_NativeInstance)));
+                IntPtr ret = new IntPtr(_NativeInstance);
                 GC.KeepAlive(this);
                 return ret;
             }
             set {
-                global::HLRBRep_FaceData* instancePtr = ((global::HLRBRep_FaceData*)(value.ToPointer()));
-                // The old native record is deleted, when this wrapper owns it and the new pointer
-                // differs, before the new address is adopted.
-                if (this._DeleteOnFinalize && instancePtr != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = instancePtr;
-                GC.KeepAlive(this);
+                // SetInstance decides whether the old native record is deleted before the new
+                // address is adopted.
+                this.SetInstance(To(value));
             }
         }
         
@@ -105,10 +93,7 @@
         /// </summary>
         /// <param name=""></param>
         public static unsafe global::HLRBRep_FaceData* To(IntPtr intPtr) {
-            // Maps IntPtr.Zero to null; other values are reinterpreted without a check.
-            if ( intPtr == IntPtr.Zero) {
-                return null;
-            }
+            // The address is reinterpreted without a check; IntPtr.Zero comes out as null.
             return ((global::HLRBRep_FaceData*)(intPtr.ToPointer()));
         }
         
@@ -141,8 +126,7 @@
             get {
                 // The wrapper is disposed once its pointer is zero, either after release or
                 // because it was built on zero.
-                return ( (null == this) 
-                            || ( (IntPtr)(_NativeInstance) == ((IntPtr)(((global::HLRBRep_FaceData*)(0))))));
+                return (_NativeInstance == null);
             }
         }
         
@@ -167,16 +151,12 @@
         /// 指示此实例是否与指定对象相等.
         /// </summary>
         public override unsafe bool Equals(object obj) {
-            if (object.ReferenceEquals(null, obj)) {
-                GC.KeepAlive(this);
-                return false;
-            }
-            // Two wrappers are equal when they hold the same native address.
-            if (this.GetType().IsInstanceOfType(obj)) {
-                GC.KeepAlive(this);
-                return (_NativeInstance == ((NativeHandles.NativeFaceDataBase)(obj))._NativeInstance);
-            }
-            return false;
+            // Two wrappers are equal when they hold the same native address. The type check is
+            // false for a null obj, so the cast is reached only with a real wrapper.
+            bool ret = this.GetType().IsInstanceOfType(obj)
+                        && (_NativeInstance == ((NativeHandles.NativeFaceDataBase)(obj))._NativeInstance);
+            GC.KeepAlive(this);
+            return ret;
         }
         
         /// <summary>
